How far a list keeps sliding after a flick in UI_Slider depends on the frame rate. The same finger speed glides about twice as far at 30 frames per second as at 60, and about half as far at 120. One motionless frame just before release cancels the glide altogether. Make the glide after a release depend on real time and on how the pointer was moving in the last moments of the drag, also while the game is paused. At 60 frames per second it should feel much as it does today, and content under a held pointer must still follow it exactly.

The slider keeps one vector, DragDamping, for two different things. While the pointer is held and a drag is active, it holds the movement since the previous frame, in pixels. After release the same value lives on as momentum: Update passes it to TouchDrag and then multiplies it by 0.95, once per frame, until its magnitude is no longer above 0.05. Both halves of that arrangement are counted in frames, and nothing in them knows how long a frame lasts.

A steady drag at 600 pixels per second shows the effect. At 60 frames per second the last delta is 10 pixels. The Update on the release frame applies it and leaves 9.5, and the remaining steps add up to roughly 189 pixels. At 30 frames per second the delta is 20, so the tail comes to about 379 pixels. At 120 it is 5 and the tail is about 94. The finger did the same thing in all three cases.

The duration goes wrong as well. From a delta of 10 it takes about 104 frames to fall under 0.05, which is 1.7 seconds at 60 frames per second. From a delta of 20 it takes about 117 frames, and at 30 frames per second that is 3.9 seconds. A slow device therefore gets a glide that is both longer and more sluggish, which is the worst place for it.

The second weakness is that the momentum comes from a single frame. If the pointer reports no movement in the last held frame, DragDamping becomes zero and the list stops dead on release. On a display that refreshes faster than the touch panel reports, such empty frames are probably common, so whether a flick glides at all would come down to luck.

I split the two meanings. DragDelta is the movement still to be applied, in pixels, and GlideSpeed is the speed after release, in pixels per second. Update applies DragDelta once and clears it, so held content follows the pointer as it does now. GlideSpeed stays at zero during a drag and is only set on release, so the two never act on the same movement.

The smallest alternative is to keep the single vector and raise 0.95 to a power of the elapsed time. That corrects how quickly the momentum fades but leaves its starting value as a per-frame delta, so 30 frames per second would still begin with twice the step. The delta has to be divided by time too, and once that is done the value is a speed and deserves its own field.

For the decay I use an exponential rate of 3.08 per second. Over one sixtieth of a second that keeps about 0.95 of the speed, which matches the present feel at 60 frames per second. StepGlide returns the exact distance covered under that decay, not speed times frame time. Speed times frame time would overshoot on long frames, and a little of the frame dependence would come back. With the exact form, two short steps cover the same ground as one long step.

In numbers, the 600 pixels per second drag now glides 600 divided by 3.08, about 195 pixels, less up to one pixel for the cut-off, at 30, 60 or 120 frames per second alike. It lasts about 1.7 seconds in each case. The cut-off of 3 pixels per second is the old 0.05 pixels per frame expressed at 60 frames per second. Since the cut-off is only checked at frame boundaries, the end point can still differ by a fraction of a pixel, which nobody will see.

The release speed is a blend over recent time, with a time constant of 0.03 seconds. I let it run from the press, not from the moment the 15 pixel threshold is crossed, so it is already warm when a drag begins. With 120 frames per second and movement arriving only every second frame, the 600 pixels per second drag gives a blended speed of about 517 or 683 depending on which frame comes last, where the present code gives either twice the right delta or none.

Blending has a cost that I accept. A flick only four frames long at 60 frames per second reaches about 89 percent of its true speed, so very short flicks glide slightly less than now. In the other direction, a finger that rests for a tenth of a second before lifting keeps a little under 4 percent, about 22 pixels per second from 600, which moves the list some 6 pixels. After two tenths the speed is below the cut-off and nothing moves. A shorter constant would shrink both effects but bring back the sensitivity to one empty frame.

The press needs care. PevPos starts at zero when the coroutine starts, so a press on the very first pass would feed the whole screen position into the speed. Today that is harmless because the delta is used only once isDrag is set. I therefore set PevPos to the press position together with StartPos and clear the blended speed there. A tap that wobbles by less than the threshold never sets isDrag, so its speed is dropped on release and the list stays still.

The clock must be the unscaled one. The present momentum runs per frame, so it keeps working while the time scale is zero, and scaled time would freeze the glide in a paused menu. A frame can also report a length of zero, and the speed would then be a division by zero, so BlendSpeed returns the old speed in that case. A long hitch is safe by construction: half a second in one step moves the 600 pixels per second glide about 153 pixels, and no step can exceed the full 195.

Every place that zeroes DragDamping now has two fields to reset: OnEnable, LoadSubs with an extra length, and the press. A small StopMomentum method keeps them in agreement. Update still calls TouchDrag every frame even with nothing to move, because the offset is re-clamped and the children are repositioned there. Panels across the program call LoadSubs with and without a length, and some call LocateFinal. Those signatures are untouched, and none of the new members is public. The summary at the top of the class has to say that the glide is measured in time.

A test should step StepGlide over the same two seconds in steps of a thirtieth, a sixtieth and a hundred-and-twentieth of a second from 600 pixels per second, and expect totals within a pixel of each other. It should feed BlendSpeed one empty sample after a steady run and expect a speed well above zero, and feed it a zero frame time and expect the speed back unchanged. A play mode check should confirm that a held drag moves the content once per pointer delta, that a press stops a running glide, and that a tap inside the threshold starts none.

@@ -1,10 +1,12 @@
 /*
  * Scrolls the direct children of SliderMask by a single offset, driven by mouse or touch drags
  * with decaying momentum. LoadSubs records each child's resting anchored position and the scroll
- * length. Each frame, Update applies momentum, clamps the offset, moves the children relative to
- * their recorded positions, animates the end arrows and blocks button raycasts during a drag.
- * TouchEvent, started in OnEnable, turns pointer input into the drag delta. LoadSubs must run
- * again whenever children are added or removed, because only recorded children move.
+ * length. Each frame, Update applies the drag or the glide that follows it, clamps the offset,
+ * moves the children relative to their recorded positions, animates the end arrows and blocks
+ * button raycasts during a drag. TouchEvent, started in OnEnable, turns pointer input into the
+ * drag delta and, on release, into a glide speed in pixels per second, so the glide does not
+ * depend on the frame rate. LoadSubs must run again whenever children are added or removed,
+ * because only recorded children move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +44,26 @@
     /// </summary>
     public List<RectTransform> CullModeInitObject;
     /// <summary>
-    /// 捲動時的阻尼
-    /// </summary>
-    Vector2 DragDamping = Vector3.zero;
+    /// 尚未套用的拖曳位移(像素)
+    /// </summary>
+    Vector2 DragDelta = Vector2.zero;
+    /// <summary>
+    /// 放開後的滑行速度(像素/秒)
+    /// </summary>
+    Vector2 GlideSpeed = Vector2.zero;
+    /// <summary>
+    /// Exponential decay rate of the glide, per second. Over 1/60 second it keeps about 95% of the
+    /// speed.
+    /// </summary>
+    const float GlideDecay = 3.08f;
+    /// <summary>
+    /// A glide that is not faster than this, in pixels per second, ends.
+    /// </summary>
+    const float GlideStopSpeed = 3f;
+    /// <summary>
+    /// Time constant, in seconds, over which the pointer speed is averaged before a release.
+    /// </summary>
+    const float SpeedSmoothTime = 0.03f;
     /// <summary>
     /// 捲動子物件
     /// </summary>
@@ -116,7 +135,7 @@
     public void OnEnable()
     {
         StartCoroutine(TouchEvent());
-        DragDamping = Vector3.zero;
+        StopMomentum();
     }
 
     /// <summary>
@@ -161,7 +180,7 @@
         // Diff adds length past the last child, as used for one tall text block. A text child at y
         // 0 with a preferred height of 300, in a 120-high mask, can scroll by 180.
         MaxLengthDiff = Diff;
-        DragDamping = Vector3.zero;
+        StopMomentum();
     }
     public void Update()
     {
@@ -202,18 +221,13 @@
             }
         }
 
-        // Momentum decays by 5% a frame, so a 10-unit delta falls under 0.05 after about 104
-        // frames. After that, a zero drag still runs each frame, so the offset is re-clamped and
-        // the children are repositioned.
-        if (DragDamping.magnitude > 0.05f)
-        {
-            TouchDrag(DragDamping);
-            DragDamping *= 0.95f;
-        }
-        else
-        {
-            TouchDrag(Vector2.zero);
-        }
+        // The drag delta is applied once and then cleared, so held content follows the pointer.
+        // The glide only has a speed after a release, and runs on unscaled time so it also works
+        // while the time scale is 0. With neither, a zero drag still runs each frame, so the
+        // offset is re-clamped and the children are repositioned.
+        Vector2 move = DragDelta + StepGlide(Time.unscaledDeltaTime);
+        DragDelta = Vector2.zero;
+        TouchDrag(move);
         // Buttons under the mask stop taking raycasts while a drag is active, so releasing after a
         // drag does not also click one.
         foreach(Button tmp in SliderMask.GetComponentsInChildren<Button>())
@@ -295,10 +309,49 @@
         }
     }
 
+    /// <summary>
+    /// 停止拖曳與滑行
+    /// </summary>
+    void StopMomentum()
+    {
+        DragDelta = Vector2.zero;
+        GlideSpeed = Vector2.zero;
+    }
+
+    /// <summary>
+    /// 推進滑行，回傳這段時間內的位移
+    /// </summary>
+    /// <param name="time">經過秒數</param>
+    Vector2 StepGlide(float time)
+    {
+        if (GlideSpeed.magnitude <= GlideStopSpeed)
+        {
+            GlideSpeed = Vector2.zero;
+            return Vector2.zero;
+        }
+        // This is the exact distance covered while the speed decays, so one long frame moves as
+        // far as several short ones. A glide at 600 pixels per second covers about 195 pixels.
+        float keep = Mathf.Exp(-GlideDecay * time);
+        Vector2 move = GlideSpeed * (1 - keep) / GlideDecay;
+        GlideSpeed *= keep;
+        return move;
+    }
+
+    /// <summary>
+    /// 將新的指標位移混入平均速度
+    /// </summary>
+    Vector2 BlendSpeed(Vector2 speed, Vector2 delta, float time)
+    {
+        // A frame without duration says nothing about speed.
+        if (time <= 0) return speed;
+        return Vector2.Lerp(speed, delta / time, 1 - Mathf.Exp(-time / SpeedSmoothTime));
+    }
+
     IEnumerator TouchEvent()
     {
         Vector2 StartPos = Vector2.zero;
         Vector2 PevPos = Vector2.zero;
+        Vector2 Speed = Vector2.zero;
         float DragDis = 15;
         bool isDrag = false;
         bool isHitArea = false;
@@ -310,8 +363,10 @@
             // lands inside SliderArea as seen from SliderCamera.
             if (Input.GetMouseButtonDown(0))
             {
-                StartPos = mousePos;
-                DragDamping = Vector3.zero;
+                // The speed is measured from the press on, so movement before it must not count.
+                StartPos = PevPos = mousePos;
+                Speed = Vector2.zero;
+                StopMomentum();
                 if (RectTransformUtility.RectangleContainsScreenPoint(SliderArea, StartPos, SliderCamera))
                 {
                     isHitArea = true;
@@ -322,11 +377,14 @@
             {
                 if (Input.GetMouseButton(0))
                 {
+                    Vector2 delta = mousePos - PevPos;
+                    Speed = BlendSpeed(Speed, delta, Time.unscaledDeltaTime);
+
                     // A drag starts once the pointer is more than 15 pixels from the press point
-                    // and lasts until release. The frame-to-frame movement becomes the momentum.
+                    // and lasts until release. The frame-to-frame movement is applied by Update.
                     if (Vector2.Distance(StartPos, mousePos) > DragDis) isDrag = true;
 
-                    if (isDrag) DragDamping = mousePos - PevPos;
+                    if (isDrag) DragDelta = delta;
 
                     isBtnDisable = isDrag;
                 }
@@ -334,6 +392,8 @@
 
             if (Input.GetMouseButtonUp(0))
             {
+                // Only a real drag glides on; a tap that moved a few pixels does not.
+                if (isDrag) GlideSpeed = Speed;
                 isBtnDisable = isHitArea = isDrag = false;
             }
 
